The rules on which product families may use which transport or job are spelled out separately in almost every check of the PCR radio validation. Supporting another family, or changing how one is treated, means finding and editing each of those lists by hand. A missed one lets a radio through, or rejects it, on one transport only. How a radio without a family is treated is also buried in the nesting. We want family membership stated once and every check to rely on it. Accepted radios, error codes and the order of checks must all stay exactly as today.

The checks I am about to touch all ask the same kind of question: does this radio belong to a certain set of product families? Today each one answers it with its own code. ValidateDevice compares casted integers, the OTA, RRP and wired checks use switch statements with stacked case labels, ShouldValidatePCRKeys chains three inequalities, and the RAS key code compares enum members directly. The sets themselves are few, but they are written out again each time.

The sets repeat in a clear pattern. PCR400_LE, NB_Enterprise and NB_AVI appear together in the configuration requirement for write and programming jobs, in the Other-system RRP check, in the wired check and in ShouldValidatePCRKeys. PCR400_Repeater and Repeater2 appear together in the LE-system RRP check and twice in the RAS code. All five together form the list that OTA refuses and that DMR3 RRP accepts. The general RRP list is those five plus RepeaterUnknown and All.

The cost shows up when a family is added. Suppose another repeater arrives that behaves like PCR400_LE. Someone must extend the OTA refusal, the general RRP list, the DMR3 list, the Other-system list, the wired refusal, the key exemption and the configuration requirement. If the wired list is forgotten, that radio passes ValidateTransport, because a switch without a default simply falls through. Nothing in the compiler points at the omission.

The second awkwardness is the radio with no family at all. In the DMR3 and LE checks a missing value skips the switch and passes. In the Other-system check an else branch throws the same error as the default case. That difference matters, yet a reader has to compare the nesting of several methods to discover it. I want the condition itself to say which policy applies.

So I put the groups at the top of the class as private static readonly arrays, and add two small helpers. IsFamilyIn is true only when a family is present and belongs to the group. IsFamilyOutside is true only when a family is present and does not belong. Both return false for a missing family, so a refusal written with either one lets such a radio through, and a refusal written as a negated IsFamilyIn stops it. The three policies in the present code map onto those forms directly.

I build the larger groups from the smaller ones. RepeaterFamilies is WiredRepeaterFamilies joined with RrpOnlyFamilies, and RrpFamilies adds RepeaterUnknown and All to that. This is what makes a single entry reach every check that should know about it. The price is that static field initializers run in textual order, so a derived group placed above its source would see null and fail when the type is initialised. I state that in a comment beside the groups, since a harmless-looking reordering would break it.

I consider one table that maps each family to a set of allowed transports. It looks neat, but the rules do not reduce to transport alone: the LE and DMR3 RRP checks accept different families and throw different error codes, and one rule concerns configuration generation. A table would need extra columns and still leave the missing-family policy to each check. Named groups stay closer to the conditions as they stand and are easier to verify one at a time.

The helpers take an int? and not a radio. The property is already compared with plain integers and read through HasValue and Value, so this fits both the radio and the pcrRadio variables without asking anything of their types. It also keeps the dereference at the call site, so if the cast to MatrixRadio ever yields null, the failure still happens in the same check as it does now.

ValidateDevice deserves the most care because three rules run there in order. The two NB families are refused first for any job type. After that, a write or programming job on an RRP-only family needs both a working codeplug id and a configuration id, and the codeplug is only dereferenced once the id is known to exist. Finally PCR400_LE is refused while a configuration is being generated. I keep that sequence and the short-circuit between the two id tests, so a radio that breaks several rules still gets the same first error. The NB families can never reach the second rule, but sharing the three-member group there costs nothing.

Take a PCR400_LE radio over wired. Under the present lines the switch in ValidateTransport hits its first case label and throws PCR_NothingToDoAsNeitherOTAP_RRPTransportsApplicable. Under the new lines IsFamilyIn finds PCR400_LE in RrpOnlyFamilies, returns true, and the same error is thrown. A Repeater2 radio matches no label today and passes; it is not in RrpOnlyFamilies, so it passes afterwards too.

Now take a radio whose ProductFamily is null. In the DMR3 check HasValue is false today, so the switch is skipped and nothing is thrown; IsFamilyOutside also returns false, with the same outcome. In the Other-system check the else branch throws today. There IsFamilyIn returns false, the negation is true, and the throw that used to sit in the else branch runs. In ShouldValidatePCRKeys a null family with a WRITE job gives true before and after, and a NUL job gives false either way.

One test is different in kind: the firmware indicator check compares the family with the raw number 0x10. Its neighbouring comment talks about the PCR400 Repeater family, so it is probably that enum member, but the number alone does not prove it, and swapping in a name would change behaviour if the guess were wrong. I move the number to a named constant next to the groups and leave its value alone. Whether it can become an enum member still has to be checked against the enum definition.

Callers should notice nothing. ValidationServiceFactory constructs this class with a service container and a server accessor provider, and the constructor keeps that shape. Everything new is private, and the overridden ValidateDevice keeps its signature and its call to the base. In the RAS code I only replace the family comparison; the rules on when keys must be present and when a failure throws are left as they are. The comments that speak of families listed right there need rewording, since the lists move.

A test should pin the full matrix and not just a few samples: each of the seven named families, one family outside all groups, and a null family, run against OTA, wired and the three RRP system types, asserting the exact error code or success. Separate cases should cover ValidateDevice with an NB family that also lacks a configuration, to fix the order of errors, and PCR400_LE with isGeneratingConfig true and valid ids. Such a matrix should give identical results on the present code, which makes it a sound check that this restructuring changes no outcome.

@@ -26,11 +26,89 @@
 namespace Pritatro.CommonCPS.RadioManagement.LocalService.PCR
 {
     /// <summary>
-    /// PCR variant of RadioValidationService; it keeps no state of its own and works only through
-    /// the base's _serviceContainer and _serverAccessorProvider.
+    /// PCR variant of RadioValidationService; apart from the fixed product family groups it keeps
+    /// no state of its own and works only through the base's _serviceContainer and
+    /// _serverAccessorProvider.
     /// </summary>
     public class PcrRadioValidationService : RadioValidationService
     {
+        #region Product family groups
+        // The family rules of this class are expressed through these groups, so a new family is
+        // added here and not in the individual checks. Static initializers run in textual order:
+        // a group that is built from other groups has to stay below them.
+
+        /// <summary>
+        /// Rejected for every job type, before any other check.
+        /// </summary>
+        private static readonly ProductFamily[] RejectedFamilies =
+        {
+            ProductFamily.NB_Enterprise,
+            ProductFamily.NB_AVI
+        };
+
+        /// <summary>
+        /// Cannot be validated while a configuration is being generated.
+        /// </summary>
+        private static readonly ProductFamily[] NoConfigGenerationFamilies =
+        {
+            ProductFamily.PCR400_LE
+        };
+
+        /// <summary>
+        /// Repeaters that support neither OTA nor Wired. They need a generated configuration for
+        /// write and programming jobs, and their PCR keys are not checked.
+        /// </summary>
+        private static readonly ProductFamily[] RrpOnlyFamilies =
+        {
+            ProductFamily.PCR400_LE,
+            ProductFamily.NB_Enterprise,
+            ProductFamily.NB_AVI
+        };
+
+        /// <summary>
+        /// Repeaters that can also be reached over Wired; the RAS rules for repeaters apply to them.
+        /// </summary>
+        private static readonly ProductFamily[] WiredRepeaterFamilies =
+        {
+            ProductFamily.PCR400_Repeater,
+            ProductFamily.Repeater2
+        };
+
+        /// <summary>
+        /// All known repeaters; none of them supports OTA.
+        /// </summary>
+        private static readonly ProductFamily[] RepeaterFamilies =
+            WiredRepeaterFamilies.Concat(RrpOnlyFamilies).ToArray();
+
+        /// <summary>
+        /// Everything that may use RRP at all, before the IP program system type is looked at.
+        /// </summary>
+        private static readonly ProductFamily[] RrpFamilies =
+            RepeaterFamilies.Concat(new[] { ProductFamily.RepeaterUnknown, ProductFamily.All }).ToArray();
+
+        /// <summary>
+        /// Family code used by the firmware change indicator rule.
+        /// </summary>
+        private const int FirmwareRestrictedFamilyCode = 0x10;
+
+        /// <summary>
+        /// True only when the family is known and belongs to the group.
+        /// </summary>
+        private static bool IsFamilyIn(int? family, ProductFamily[] group)
+        {
+            return family.HasValue && group.Contains((ProductFamily)family.Value);
+        }
+
+        /// <summary>
+        /// True only when the family is known and does not belong to the group. This is not the
+        /// negation of IsFamilyIn: a missing family gives false in both.
+        /// </summary>
+        private static bool IsFamilyOutside(int? family, ProductFamily[] group)
+        {
+            return family.HasValue && !group.Contains((ProductFamily)family.Value);
+        }
+        #endregion
+
         public PcrRadioValidationService(IServiceContainer serviceContainer, IServerAccessorProvider serverAccessorProvider)
             : base(serviceContainer, serverAccessorProvider)
         {            
@@ -66,33 +144,25 @@
         /// </summary>
         public override void ValidateDevice(Radio radio, JobType type, bool isRestoreJob, bool restoreJob_PbaCanNotBeDirectlyModified, TransportPreference transport, bool isWriteProtected, bool isGeneratingConfig, out SecurityFieldRequest updatedCP, out int supportedConnections)
         {
-            if(radio.ProductFamily.HasValue)
-            {
-                // These two families are rejected for every job type, before any other check.
-                if(((int )ProductFamily.NB_Enterprise )==radio.ProductFamily.Value || ((int)ProductFamily.NB_AVI) == radio.ProductFamily.Value)
+            // Rejected for every job type, before any other check.
+            if (IsFamilyIn(radio.ProductFamily, RejectedFamilies))
+            {
                 throw new LegacyCommonException(CommonErrorCode.PCR_UnSupported_Repeater2_OperationDueToCFS);
             }
 
-            if(radio.ProductFamily.HasValue)
-            {
-               // Write and programming jobs on the listed families need a working codeplug id and
-               // a generated configuration id. The ConfigurationUuid check is reached only when
-               // WorkingCodeplugUuid has a value.
-               if(type == JobType.WRITE || type == JobType.PROGRAMMING)
-               {
-                   if (((int)ProductFamily.PCR400_LE) == radio.ProductFamily.Value || ((int)ProductFamily.NB_Enterprise) == radio.ProductFamily.Value || ((int)ProductFamily.NB_AVI) == radio.ProductFamily.Value)
-                   {
-                       if (!radio.WorkingCodeplugUuid.HasValue || !radio.WorkingCodeplug.ConfigurationUuid.HasValue)
-                       {
-                           throw new LegacyCommonException(CommonErrorCode.NoGeneratedConfigForRepeaterJobs);
-                       }
-                   }                   
-               }
-           }
-
-            // PCR400_LE cannot be validated while generating a configuration, whatever the job
+            // Write and programming jobs on RRP-only families need a working codeplug id and a
+            // generated configuration id. The ConfigurationUuid check is reached only when
+            // WorkingCodeplugUuid has a value.
+            if ((type == JobType.WRITE || type == JobType.PROGRAMMING) &&
+                IsFamilyIn(radio.ProductFamily, RrpOnlyFamilies) &&
+                (!radio.WorkingCodeplugUuid.HasValue || !radio.WorkingCodeplug.ConfigurationUuid.HasValue))
+            {
+                throw new LegacyCommonException(CommonErrorCode.NoGeneratedConfigForRepeaterJobs);
+            }
+
+            // Some families cannot be validated while generating a configuration, whatever the job
             // type.
-            if (radio.ProductFamily.HasValue &&  ((int)ProductFamily.PCR400_LE == radio.ProductFamily.Value) && isGeneratingConfig)
+            if (isGeneratingConfig && IsFamilyIn(radio.ProductFamily, NoConfigGenerationFamilies))
             {
                 throw new LegacyCommonException(CommonErrorCode.PCR400LE_NotSupported_GeneratingConfiguration);
             }
@@ -222,17 +292,9 @@
         /// </summary>
         private static void ValidateOta(Radio radio, MatrixRadio pcrRadio)
         {
-            if (pcrRadio.ProductFamily.HasValue)
-            {
-                switch ((ProductFamily)pcrRadio.ProductFamily.Value)
-                {
-                    case ProductFamily.PCR400_Repeater:
-                    case ProductFamily.Repeater2:
-                    case ProductFamily.PCR400_LE:
-                    case ProductFamily.NB_AVI:
-                    case ProductFamily.NB_Enterprise:
-                        throw new LegacyCommonException(CommonErrorCode.UnSupportedOTAPUsingProductFamily);
-                }
+            if (IsFamilyIn(pcrRadio.ProductFamily, RepeaterFamilies))
+            {
+                throw new LegacyCommonException(CommonErrorCode.UnSupportedOTAPUsingProductFamily);
             }
             // pcrRadio and radio are the same object, so both lookups read the same current
             // codeplug.
@@ -259,22 +321,10 @@
         /// </summary>
         private static void ValidateRrp(JobType type, MatrixRadio pcrRadio)
         {
-            if (pcrRadio.ProductFamily.HasValue)
-            {
-                switch ((ProductFamily)pcrRadio.ProductFamily.Value)
-                {
-                    case ProductFamily.RepeaterUnknown:
-                    case ProductFamily.PCR400_Repeater:
-                    case ProductFamily.Repeater2:
-                    case ProductFamily.PCR400_LE:
-                    case ProductFamily.NB_Enterprise:
-                    case ProductFamily.NB_AVI:
-                    // Any family outside this list, including plain radios, is rejected for RRP.
-                    case ProductFamily.All:
-                        break;
-                    default:
-                        throw new LegacyCommonException(CommonErrorCode.UnSupportedRRUsingProductFamily);
-                }
+            // Any family outside this group, including plain radios, is rejected for RRP.
+            if (IsFamilyOutside(pcrRadio.ProductFamily, RrpFamilies))
+            {
+                throw new LegacyCommonException(CommonErrorCode.UnSupportedRRUsingProductFamily);
             }
 
             if (pcrRadio.IPProgramSystem == null)
@@ -306,23 +356,13 @@
         }
 
         /// <summary>
-        /// DMR3 RRP accepts the five repeater families listed; a radio with no family passes.
+        /// DMR3 RRP accepts every family in RepeaterFamilies; a radio with no family passes.
         /// </summary>
         private static void ValidateRrpDmr3System(MatrixRadio pcrRadio)
         {
-            if (pcrRadio.ProductFamily.HasValue)
-            {
-                switch ((ProductFamily)pcrRadio.ProductFamily.Value)
-                {
-                    case ProductFamily.PCR400_Repeater:
-                    case ProductFamily.Repeater2:
-                    case ProductFamily.PCR400_LE:
-                    case ProductFamily.NB_AVI:
-                    case ProductFamily.NB_Enterprise:
-                        break;
-                    default:
-                        throw new LegacyCommonException(CommonErrorCode.PCR_DMR3SystemRRPNotSupporedForProductFamily);
-                }
+            if (IsFamilyOutside(pcrRadio.ProductFamily, RepeaterFamilies))
+            {
+                throw new LegacyCommonException(CommonErrorCode.PCR_DMR3SystemRRPNotSupporedForProductFamily);
             }
         }
 
@@ -332,16 +372,9 @@
         /// </summary>
         private static void ValidateRrpLeSystem(JobType type, MatrixRadio pcrRadio)
         {
-            if (pcrRadio.ProductFamily.HasValue)
-            {
-                switch ((ProductFamily)pcrRadio.ProductFamily.Value)
-                {
-                    case ProductFamily.PCR400_Repeater:
-                    case ProductFamily.Repeater2:
-                        break;
-                    default:
-                        throw new LegacyCommonException(CommonErrorCode.PCR_RepeaterOperationsWithLESystemAreSupportedOnlyOnQuantar);
-                }
+            if (IsFamilyOutside(pcrRadio.ProductFamily, WiredRepeaterFamilies))
+            {
+                throw new LegacyCommonException(CommonErrorCode.PCR_RepeaterOperationsWithLESystemAreSupportedOnlyOnQuantar);
             }
 
             // A null or non-Matrix current codeplug leaves cp null, which makes radioId null and
@@ -369,19 +402,8 @@
         /// </summary>
         private static void ValidateRrpOtherSystem(MatrixRadio pcrRadio)
         {
-            if (pcrRadio.ProductFamily.HasValue)
-            {
-                switch ((ProductFamily)pcrRadio.ProductFamily.Value)
-                {
-                    case ProductFamily.PCR400_LE:
-                    case ProductFamily.NB_Enterprise:
-                    case ProductFamily.NB_AVI:
-                        break;
-                    default:
-                        throw new LegacyCommonException(CommonErrorCode.PCR_MOTOTRBO_Repeater_OperationsWithOtherSystemAreSupportedOnlyOnDMR);
-                }
-            }
-            else
+            // The negated IsFamilyIn is deliberate: a missing family has to fail here as well.
+            if (!IsFamilyIn(pcrRadio.ProductFamily, RrpOnlyFamilies))
             {
                 throw new LegacyCommonException(CommonErrorCode.PCR_MOTOTRBO_Repeater_OperationsWithOtherSystemAreSupportedOnlyOnDMR);
             }
@@ -393,15 +415,9 @@
         /// </summary>
         private static void ValidateTransport(MatrixRadio pcrRadio)
         {
-            if (pcrRadio.ProductFamily.HasValue)
-            {
-                switch ((ProductFamily)pcrRadio.ProductFamily.Value)
-                {
-                    case ProductFamily.PCR400_LE:
-                    case ProductFamily.NB_Enterprise:
-                    case ProductFamily.NB_AVI:
-                        throw new LegacyCommonException(CommonErrorCode.PCR_NothingToDoAsNeitherOTAP_RRPTransportsApplicable);
-                }
+            if (IsFamilyIn(pcrRadio.ProductFamily, RrpOnlyFamilies))
+            {
+                throw new LegacyCommonException(CommonErrorCode.PCR_NothingToDoAsNeitherOTAP_RRPTransportsApplicable);
             }
         }
 
@@ -480,11 +496,7 @@
         /// </summary>
         private bool ShouldValidatePCRKeys(JobType type, MatrixRadio pcrRadio)
         {
-            return type != JobType.NUL &&
-                (!pcrRadio.ProductFamily.HasValue ||
-                ((int)ProductFamily.PCR400_LE != pcrRadio.ProductFamily.Value &&
-                (int)ProductFamily.NB_Enterprise != pcrRadio.ProductFamily.Value &&
-                (int)ProductFamily.NB_AVI != pcrRadio.ProductFamily.Value));
+            return type != JobType.NUL && !IsFamilyIn(pcrRadio.ProductFamily, RrpOnlyFamilies);
         }
 
         /// <summary>
@@ -512,7 +524,7 @@
                     //"Firmware Upgrade-OTAP is not supported in cloning, OTAP or RRP."
                     throw new LegacyCommonException(CommonErrorCode.PCR_CPSUpgradeIndicator_AreNotSupportedForOTAP); // 2265
                 }
-                else if (transport != TransportPreference.RRP && radio.ProductFamily == 0x10 && transport != TransportPreference.Wired)
+                else if (transport != TransportPreference.RRP && radio.ProductFamily == FirmwareRestrictedFamilyCode && transport != TransportPreference.Wired)
                 {
                     //"Firmware Upgrade-OTAP for PCR400 Repeater product family supports over OTAP transport only."
                     throw new LegacyCommonException(CommonErrorCode.PCR_CPSUpgradeIndicator_AreNotSupportedForRepeaterByNoneOTAP); // 2308
@@ -721,7 +733,7 @@
 
             // For PCR400_Repeater and Repeater2, a null or empty key list fails before the service
             // is asked.
-            if (productFamily == ProductFamily.PCR400_Repeater || productFamily == ProductFamily.Repeater2)
+            if (IsProductFamilyRepeater(productFamily))
             {
                 keysOk = (keys != null) && keys.Any();
                 if (!keysOk)
@@ -751,12 +763,12 @@
         }
 
         /// <summary>
-        /// Only these two families count as repeaters for the RAS rules; LE and the NB families do
-        /// not.
+        /// Only WiredRepeaterFamilies count as repeaters for the RAS rules; LE and the NB families
+        /// do not.
         /// </summary>
         private static bool IsProductFamilyRepeater(ProductFamily family)
         {
-            return (family == ProductFamily.PCR400_Repeater || family == ProductFamily.Repeater2);
+            return WiredRepeaterFamilies.Contains(family);
         }
         /// <summary>
         /// Fails with the service's message, or a default text when the service gives none.
